A topic that is saved into a different group keeps the order number it had in the old one, so it can end up sharing a number with a topic already there. The lists then have no fixed order for the two, and moving topics up or down becomes unreliable. A topic saved into another group should go last there, unless the caller gave it a different order. Topics with equal numbers should be listed by id, and moving one should always shift it exactly one place; it is fine if the group's order numbers are closed up to 1, 2, 3. It should also be possible to send a topic straight to a chosen place in its group.

The order of a topic only means something inside its group, but Save treats it as if it belonged to the topic alone. It asks Base for a fresh number only when NORDER is 0. A topic that is loaded, given another nID_Group and saved still carries the number from the group it left, and that number is written next to the new group.

Take a topic with order 3 in group 1 that is saved into group 2, where another topic already has order 3. Today NORDER is not 0, so the check is skipped and group 2 ends up with two topics at 3. If group 2 has ten topics, the newcomer lands somewhere in the middle for no reason anyone chose.

The lists make this visible. ForumTemi sorts by nID_Group and nOrder, and ForumGroupThemas by F.nOrder only, so two topics with the same number may come back in either order. The group page binds its list to ForumGroupThemas, so readers would see that uncertainty directly.

The move methods suffer more. MoveUp takes the order of the previous topic, turns that order back into an id through Base.GetID_by_Order, and swaps the two values. That lookup is only sound when an order names one topic. I have not checked how Base chooses among equal ones; probably it returns one of them, and nothing here controls which.

A concrete case is a group with ids 11, 12 and 15 at orders 2, 2 and 7. Moving 15 up finds the previous order 2 and then an id for it. If that id is 11, topic 15 gets 2 and topic 11 gets 7, so 11 falls from the front of the group to the end while 12 and 15 are now tied. One click has moved a topic the user never touched past everything else.

The cause in Save comes first. Before the row is replaced I read the group and order the table holds for this id. If the stored group differs from nID_Group and NORDER still equals the stored order, the number is just a leftover, so I set it to 0 and let the existing branch ask Base for the next value in the new group. With the example above, stored group 1 and order 3 against group 2 and NORDER 3 leads to a new number at the end of group 2.

Comparing with the table rather than remembering values from Load keeps the rule in one place and needs no extra state on the object. It also covers an object that is saved once as new and then saved again with another group. A topic that has no row yet fails the lookup and goes on exactly as before. The condition on equal orders is there so that a caller who changes the group and also sets a different NORDER gets the number it asked for.

Fixing Save alone would leave the ties that already exist, and the moves would keep tripping over them. So each move first numbers the group 1, 2, 3 and so on, in the same sequence the lists show. I do that with one update whose new value is the count of topics standing at or before the row, equal orders being decided by NID. Both list queries get the id as their last sort key, because the numbering must agree with what the user was looking at when choosing to move something.

Once the group is numbered, the order is the place, and a move is a shift of the stretch between the old place and the new one. A single update gives the moved topic its target and pushes the others in that stretch one step the other way. For ids 11, 12 and 15 the numbers become 1, 2 and 3; moving 15 up then touches places 2 to 3, so 15 becomes 2, 12 becomes 3, and 11 stays at 1.

I prefer this to patching the swap with Base.SetOrder. The swap makes two separate writes, so a failure between them can itself leave two topics with one number, and it can only ever exchange neighbours. The shift covers any distance with the same statement, which is what makes sending a topic to a chosen place cheap to offer. Sending 11 to place 3 in the same group gives 12, 15, 11 with orders 1, 2 and 3.

At the ends, a target below 1 becomes 1 and a target beyond the last number becomes the last. The first topic moved up therefore asks for 0, gets 1, equals its own place and is left alone; the last topic moved down behaves the same way. The caller of the new operation can pass 1 for the front or any large number for the end, and gets false when the topic does not exist. MoveUp and MoveDown keep returning nothing.

The numbering and the shift run as two transactions. If the second never happens, the group is still in the sequence the lists showed, only with tidier numbers, so there is nothing to undo. Two moves at the same moment could still interleave and create a tie, but the next move in that group numbers it again. An object loaded before a move and saved after it writes its old number back, which is already so with today's swap, though closing up the numbers means more topics in the group can be affected.

Failed writes deserve a word. The update statements in a move are not caught, so a database error reaches the page instead of looking like a move that worked. Whether Base.SetOrder throws today still has to be checked, and with it whether the pages calling the moves expect an exception. The cost of rewriting every order in one group per move looks acceptable to me, since a group is a list people page through by hand.

Tests should pin the tie case with orders 2, 2 and 7 for both directions, including that the untouched topic stays put, and a group with gaps. They should check both ends, a target of 0 and one far past the last, and an unknown id. For Save they should cover a changed group with the order left alone, a changed group with a different order set, an unchanged group that keeps its number, and a new topic with order 0. Another group's numbers must stay as they were after any move.

@@ -2,9 +2,10 @@
  * Maps one row of the Forum table, a topic inside a group, to an object, and offers static queries
  * that list groups, topics and counts. A topic is loaded by id through the constructor, edited
  * through its properties and written back with Save, which deletes the row with the same id and
- * inserts it again. Topics are ordered inside their group by NORDER, and MoveUp and MoveDown swap
- * that value with a neighbouring topic. Table and Field_ID_GROUP are the names handed to the
- * shared Base helpers.
+ * inserts it again. Topics are ordered inside their group by NORDER, and by NID where that value is
+ * equal. MoveUp, MoveDown and MoveTo number the group 1, 2, 3 and so on and then shift the topic to
+ * its new place. A topic saved into another group goes to the end of it. Table and Field_ID_GROUP
+ * are the names handed to the shared Base helpers.
  */
 using System.Web;
 
@@ -76,11 +77,49 @@
 			return Base.Del(Table, nID);
 		}
 
+		/// <summary>
+		/// Reads the group and the order a topic has in the table now. Returns false when the query
+		/// or any cast throws, which is also the case for an id with no row.
+		/// </summary>
+		private static bool GetPlace(int id, out int id_group, out int order)
+		{
+			bool bRet = false;
+
+			id_group = 0;
+			order = 0;
+
+			try
+			{
+				SqlQuery sds = new SqlQuery();
+				string sq = "select NID_GROUP, NORDER from Forum where NID = @nID";
+
+				sds.AddParameter("@nID", id);
+
+				SqlDataSet ds = sds.ExecDs(sq);
+
+				id_group = (int)ds["NID_GROUP"];
+				order = (int)ds["NORDER"];
+
+				bRet = true;
+			}
+			catch { }
+
+			return bRet;
+		}
+
 		public bool Save()
 		{
 			bool bRet = false;
 
 			SqlQuery sds = new SqlQuery();
+
+            int id_group;
+            int order;
+
+            // An order left over from another group says nothing about the place in this one, so
+            // it is dropped, unless the caller has set a different order itself.
+            if (GetPlace(nID, out id_group, out order) && id_group != nID_Group && order == NORDER)
+                NORDER = 0;
 
             // An order of 0 means the topic has not been placed yet, so it gets the next order
             // value Base computes for its own group.
@@ -133,7 +172,7 @@
 			SqlQuery sds = new SqlQuery();
 			// Every row carries a constant NCANDEL of 0. With id_group 0, all topics come back
 			// sorted by group and then by order; with id_group 5, only the topics of group 5 come
-			// back, sorted by order.
+			// back, sorted by order. Topics with the same order are sorted by id.
 			string sq = " select P.nID, P.SZNAME, 0 as NCANDEL  from Forum P ";
 
             if (id_group > 0)
@@ -142,7 +181,7 @@
                 sds.AddParameter("@GROUP", id_group);
             }
 
-            sq += " order by nID_Group, nOrder ";
+            sq += " order by nID_Group, nOrder, nID ";
             ds = sds.ExecDs(sq);
 
             return ds;
@@ -169,7 +208,7 @@
             // NCOUNT_VISITORS is the number of ForumVisitors rows posted to each topic of the
             // group.
             string sq = " select F.NID, F.SZNAME AS SZTHEMANAME,  (select count(*) from FORUMVISITORS FV where FV.NID_FORUM = F.NID) as NCOUNT_VISITORS  from Forum F "
-                          + " where F.NID_GROUP = @GROUP order by F.nOrder ";
+                          + " where F.NID_GROUP = @GROUP order by F.nOrder, F.NID ";
 
             sds.AddParameter("@GROUP", id_group);
 
@@ -178,45 +217,25 @@
             return ds;
         }
 
+        /// <summary>
+        /// Moves a topic to the given place in its group, where 1 is the first. A place outside
+        /// the group means its nearest end. Returns false when there is no such topic.
+        /// </summary>
+        public static bool MoveTo(int id, int position)
+        {
+            return Move(id, position, false);
+        }
+
         public static void MoveUp(int id)
         {
-            Forum f = new Forum(id);
-
-            // A value above 0 is the order of the topic just before this one in the same group.
-            // Otherwise the topic is left where it is.
-            int currorder = Base.GetPrevOrder(Forum.Table, Forum.Field_ID_GROUP, f.nID, f.nID_Group);
-
-            if (currorder > 0)
-            {
-                int previd = Base.GetID_by_Order(Forum.Table, Forum.Field_ID_GROUP, currorder, f.nID_Group);
-
-                Forum prev = new Forum(previd);
-
-                // The swap uses values read before either write: with this topic at 3 and the
-                // previous one at 2, this topic becomes 2 and the previous one becomes 3.
-                Base.SetOrder( f.nID, prev.NORDER, Forum.Table);
-                Base.SetOrder( prev.nID, f.NORDER, Forum.Table);
-            }
-
+            // The first topic of a group is left where it is.
+            Move(id, -1, true);
         }
 
         public static void MoveDown(int id)
         {
-            Forum f = new Forum(id);
-
-            // This mirrors MoveUp: a positive value is the order of the next topic in the group,
-            // and the two orders are swapped.
-            int currorder = Base.GetNextOrder( Forum.Table, Forum.Field_ID_GROUP, f.nID, f.nID_Group);
-
-            if (currorder > 0)
-            {
-                int downid = Base.GetID_by_Order(Forum.Table, Forum.Field_ID_GROUP, currorder, f.nID_Group);
-
-                Forum next = new Forum(downid);
-
-                Base.SetOrder(f.nID, next.NORDER, Forum.Table);
-                Base.SetOrder(next.nID, f.NORDER, Forum.Table);
-            }
+            // This mirrors MoveUp: the last topic of a group is left where it is.
+            Move(id, 1, true);
         } 
 
         #region Members
@@ -259,6 +278,82 @@
 
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Numbers the topics of a group 1, 2, 3 and so on, in the order the lists show them.
+        /// </summary>
+        private static void Renumber(int id_group)
+        {
+            SqlQuery sds = new SqlQuery();
+            // The new number is the count of topics in the group up to and including this one.
+            // Orders 2, 2, 7 become 1, 2, 3, and the lower id comes first among equal orders.
+            string sq = " update Forum set NORDER = (select count(*) from Forum F1 where F1.NID_GROUP = Forum.NID_GROUP "
+                + " and (F1.NORDER < Forum.NORDER or (F1.NORDER = Forum.NORDER and F1.NID <= Forum.NID))) "
+                + " where NID_GROUP = @GROUP ";
+
+            sds.AddParameter("@GROUP", id_group);
+
+            sds.BeginTran();
+            sds.Exec(sq);
+            sds.CommitTran();
+        }
+
+        /// <summary>
+        /// Moves a topic to a place in its group, or by a number of places when relative is true.
+        /// Returns false when there is no such topic.
+        /// </summary>
+        private static bool Move(int id, int place, bool relative)
+        {
+            int id_group;
+            int order;
+
+            if (!GetPlace(id, out id_group, out order))
+                return false;
+
+            // After this the order of a topic is also its place in the group.
+            Renumber(id_group);
+
+            if (!GetPlace(id, out id_group, out order))
+                return false;
+
+            if (relative)
+                place += order;
+
+            SqlQuery sds = new SqlQuery();
+            sds.AddParameter("@GROUP", id_group);
+            SqlDataSet ds = sds.ExecDs(" select max(NORDER) as NLAST from Forum where NID_GROUP = @GROUP ");
+            int last = (int)ds["NLAST"];
+
+            if (place > last)
+                place = last;
+            if (place < 1)
+                place = 1;
+
+            if (place != order)
+            {
+                bool up = place < order;
+                // One statement sets the topic and shifts those it passes: going from 4 to 2,
+                // the topics at 2 and 3 become 3 and 4.
+                string sq = " update Forum set NORDER = case when NID = @NID then @NPLACE else NORDER + @NSTEP end "
+                    + " where NID_GROUP = @GROUP and NORDER between @NLOW and @NHIGH ";
+
+                sds = new SqlQuery();
+                sds.AddParameter("@NID", id);
+                sds.AddParameter("@NPLACE", place);
+                sds.AddParameter("@NSTEP", up ? 1 : -1);
+                sds.AddParameter("@GROUP", id_group);
+                sds.AddParameter("@NLOW", up ? place : order);
+                sds.AddParameter("@NHIGH", up ? order : place);
+
+                sds.BeginTran();
+                sds.Exec(sq);
+                sds.CommitTran();
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Statics
         public static string Request_ID_Forum
         {
